The level terrain is drawn every frame, and that path does more work than it needs to. Every index is uploaded and read as 32 bits, even for terrains small enough that 16 bits would do. Each frame also resets effect settings that only change when a level loads: the world matrix, the texture, and the lighting and texture switches. Terrain drawing should cost less memory bandwidth and less per-frame effect work. What appears on screen must stay the same, and switching levels must still pick up the new texture and geometry.

Two things make the terrain path heavier than it has to be. First, loadModels always builds the index buffer with IndexElementSize.ThirtyTwoBits and uploads terrain.terrainIndices as they are. Second, draw runs every frame through the game loop's levels.draw call and reassigns the whole BasicEffect setup each time. That setup is effect.World = Matrix.Identity, TextureEnabled, Texture, LightingEnabled and DirectionalLight0.Enabled, alongside the camera matrices and the light values.

The index buffer is the more direct cost. A terrain grid of moderate size has far fewer than 65,535 vertices, so every index it holds fits in 16 bits. Storing them as 32 bits doubles the index memory on the GPU, and the vertex fetch stage reads twice the bytes on every draw. Nothing in the draw call depends on the element size. DrawIndexedPrimitives is given only a primitive type, a base vertex, a start index and a primitive count, and the device reads the size from the bound buffer. That means the buffer format can change in loadModels without touching draw's logic.

The plan is to choose the element size when the level loads. If terrain.vertices.Length is at most ushort.MaxValue, I copy the indices into a ushort array and create a SixteenBits buffer from it. Otherwise I keep exactly the current ThirtyTwoBits path with terrain.terrainIndices. The bound is deliberately ushort.MaxValue rather than ushort.MaxValue + 1. With at most 65,535 vertices the largest valid index is 65,534, so no index ever equals 0xFFFF, the value some drivers treat specially as a strip restart marker. It costs one vertex of headroom and removes a class of driver-dependent surprises. The copy is a plain loop with a (ushort) cast, and the cast works whether the pipeline type stores the indices as int or uint. That type is probably int[], given that it went straight into a 32-bit buffer.

Take a concrete case: a terrain with 256 × 256 = 65,536 vertices and 6 × 255 × 255 = 390,150 indices. Today that is 390,150 × 4 = 1,560,600 bytes of indices. Under the new lines it still takes the 32-bit branch, because 65,536 exceeds the bound, so nothing changes for it. A 128 × 128 grid has 16,384 vertices and 6 × 127 × 127 = 96,774 indices. Today that is 387,096 bytes; afterwards it takes the 16-bit branch at 193,548 bytes, with the same triangles drawn.

An index that is already out of range for the vertex buffer would be truncated by the cast instead of staying out of range. That only happens with a malformed asset, which would already draw garbage today, so I do not guard against it. The vertex data and the vertex declaration are untouched.

The second part is the effect state. World is always identity. The texture is the one loaded for the current level. TextureEnabled, LightingEnabled and DirectionalLight0.Enabled are always true. None of these can change between two calls to loadModels. In BasicEffect, most of these setters mark internal dirty flags, probably unconditionally. World dirties the world-view-projection and the world inverse transpose. The enable switches dirty the shader selection and the material colour. So setting them every frame probably makes Apply recompute those on every frame even though the values are identical. Moving them into loadModels means they are set once per level. Apply then only redoes the work that the per-frame camera and light changes actually require.

View, Projection, AmbientLightColor, DirectionalLight0.Direction and DirectionalLight0.DiffuseColor stay in draw. They come from level_model and Graphics_Settings, which the camera and the settings can change at any time. I do not try to compare them against the previous frame. BasicEffect already tracks what is dirty, and a matrix comparison would mostly duplicate that for little gain. The device render states (BlendState, DepthStencilState, RasterizerState, SamplerStates[0]) also stay per frame. Other drawing in the game, such as sprite batches, probably changes them between terrain draws, so the terrain has to restore them every time.

The static effect setup goes right after the effect == null block in loadModels, so it runs on every load and not only the first. That matters for level switching. The existing comment says the effect is reused across reloads because only geometry and texture change, so effect.Texture must be reassigned each time loadModels runs. Otherwise the second level would render with the first level's texture. The field texture is assigned earlier in loadModels, so the effect always receives the freshly loaded one.

The primitive count also moves to load time. draw currently computes indices.IndexCount / 3 inside the pass loop. That is cheap, but it is a property read and a division that always yield the same number. I store terrain.terrainIndices.Length / 3 in a new private field once the buffer is built, and move the "600 indices draw 200 triangles" comment there, since that is where the division now happens. Because the 16-bit copy has the same length as the source, the count is the same in both branches. For 96,774 indices it is 32,258 triangles, exactly what indices.IndexCount / 3 gives today.

The early return in draw when vertices is null still protects the new field and the effect. vertices, indices, primitiveCount and the effect setup are all assigned in the same loadModels call, so once vertices is non-null the rest is ready. If content loading throws partway through, the order of assignments means vertices is either still null on a first load, or still holds the previous level's buffers on a reload, since both assets are loaded before anything is disposed. That behaviour is the same as before, and I leave it alone. The header comment currently says the indices are 32-bit. I correct it to describe the size choice and to say that draw only updates the camera and light values each frame.

Nothing public changes. setLevelbyName, loadModels, getName, getScriptRootPath, update and draw keep their signatures. currentLevel is still computed the same way, so the level-number and script-path uses in the game's initialisation are unaffected. draw still accepts the technique argument and still ignores it.

A test should pin down three things. Loading a terrain with at most 65,535 vertices gives an IndexBuffer whose IndexElementSize is SixteenBits, and one with 65,536 gives ThirtyTwoBits. In both cases IndexCount equals the source index count, and the 16-bit buffer's contents read back equal to the source values. Finally, calling loadModels for a second level leaves effect.Texture pointing at the second level's texture, with TextureEnabled and LightingEnabled still true.

@@ -1,8 +1,11 @@
 /*
  * The level name picked by setLevelbyName decides which terrain asset loadModels reads through
- * Robot_Handler.content. loadModels copies the terrain's vertices and 32-bit indices into
- * write-only GPU buffers and creates the lighting effect once. draw renders those buffers with
- * level_model's camera matrices and Graphics_Settings' lights, and it draws nothing until
+ * Robot_Handler.content. loadModels copies the terrain's vertices and indices into write-only
+ * GPU buffers, using 16-bit indices whenever every vertex number fits below ushort.MaxValue and
+ * 32-bit indices otherwise. It creates the lighting effect once and sets the effect state that
+ * only changes with the level. draw renders those buffers with level_model's camera matrices and
+ * Graphics_Settings' lights, which are the only effect values it updates per frame, and it draws
+ * nothing until
  * loadModels has run. Calling loadModels again disposes the previous buffers before it replaces
  * them.
  */
@@ -21,6 +24,8 @@
         IndexBuffer indices;
         Texture2D texture;
         BasicEffect effect;
+        // triangles in the loaded index list, computed once per load instead of every frame
+        int primitiveCount;
 
         public Levels_Manager() { }
 
@@ -51,14 +56,40 @@
             }
             vertices = new VertexBuffer(device, VertexMultitextured.VertexDeclaration, terrain.vertices.Length, BufferUsage.WriteOnly);
             vertices.SetData(terrain.vertices);
-            indices = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, terrain.terrainIndices.Length, BufferUsage.WriteOnly);
-            indices.SetData(terrain.terrainIndices);
+            // A 16-bit index halves the index memory and the bytes read on every draw. It is
+            // enough while the vertex count stays at or below ushort.MaxValue, which also keeps
+            // every index below 0xFFFF.
+            if (terrain.vertices.Length <= ushort.MaxValue)
+            {
+                ushort[] shortIndices = new ushort[terrain.terrainIndices.Length];
+                for (int i = 0; i < shortIndices.Length; i++)
+                {
+                    shortIndices[i] = (ushort)terrain.terrainIndices[i];
+                }
+                indices = new IndexBuffer(device, IndexElementSize.SixteenBits, shortIndices.Length, BufferUsage.WriteOnly);
+                indices.SetData(shortIndices);
+            }
+            else
+            {
+                indices = new IndexBuffer(device, IndexElementSize.ThirtyTwoBits, terrain.terrainIndices.Length, BufferUsage.WriteOnly);
+                indices.SetData(terrain.terrainIndices);
+            }
+            // The index list is a plain triangle list, so every three indices make one
+            // triangle: 600 indices draw 200 triangles.
+            primitiveCount = terrain.terrainIndices.Length / 3;
             // The effect is created once and reused across reloads, since only the geometry and
             // texture change.
             if (effect == null)
             {
                 effect = new BasicEffect(device);
             }
+            // These values only change with the level, so they are set here once per load rather
+            // than on every frame in draw.
+            effect.World = Matrix.Identity;
+            effect.TextureEnabled = true;
+            effect.Texture = texture;
+            effect.LightingEnabled = true;
+            effect.DirectionalLight0.Enabled = true;
         }
 
         public string getName() { return name; }
@@ -80,14 +111,11 @@
             device.DepthStencilState = DepthStencilState.Default;
             device.RasterizerState = RasterizerState.CullNone;
             device.SamplerStates[0] = SamplerState.LinearWrap;
-            effect.World = Matrix.Identity;
+            // Only the camera and the lights can change between frames; the world matrix, the
+            // texture and the lighting switches are fixed per level and set in loadModels.
             effect.View = level_model.VIEW;
             effect.Projection = level_model.PROJECTION;
-            effect.TextureEnabled = true;
-            effect.Texture = texture;
-            effect.LightingEnabled = true;
             effect.AmbientLightColor = Graphics_Settings.Ambient;
-            effect.DirectionalLight0.Enabled = true;
             effect.DirectionalLight0.Direction = Graphics_Settings.LightDir;
             effect.DirectionalLight0.DiffuseColor = Graphics_Settings.LightColor;
             device.SetVertexBuffer(vertices);
@@ -95,9 +123,7 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // The index list is a plain triangle list, so every three indices make one
-                // triangle: 600 indices draw 200 triangles.
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, indices.IndexCount / 3);
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, primitiveCount);
             }
         }
     }
